Closing the skill confirm dialog while it is still scaling in does nothing. The request is thrown away, the dialog finishes opening and stays on screen, and the close event handed to Open is not run for that request. Close returns nothing, so the quest code that calls it cannot tell that it was ignored. A close asked for during the opening animation should take effect as soon as that animation ends, running the close event once, with the dialog counting as in transition throughout. Closing a hidden dialog, or one already closing, should still change nothing.

Close begins with a single guard: if the root is inactive or IsTransition is true, it returns. The comment above it says outright that a close asked for during the open animation is dropped, not queued. That guard treats three situations alike, and only two of them deserve it. A hidden dialog has nothing to close, and a dialog that is scaling out is already closing. A dialog that is scaling in is on its way to being fully open, and the caller has just said it should not be.

The static Close returns void, so the caller gets no sign that the request was lost. I know that QuestSceneCtrl and QuestMultiPuzzleCtrl both call it as a bare statement, and QuestPuzzleCtrl consults IsShow among its popup checks. A dialog left open after a lost close therefore probably keeps that check true until somebody closes it again. I have not confirmed which game events make those calls, but the timing is plausible for any close that is not triggered by a button on the dialog itself.

The most direct alternative is to let Close start the hide at once, even in the middle of the opening. I don't like that, because BeginShow has already handed TransitionManager a ScaleTo with OnOpen as its callback. Starting a second ScaleTo on the same root would rest on how the manager treats two overlapping scales. If the first callback still fired, OnOpen would clear validateMask while the dialog was shrinking, and the transition state would be wrong. Remembering the request and acting on it in OnOpen keeps the two scales strictly one after the other.

One boolean is enough. Close sets isCloseRequested whenever it arrives mid-transition, and OnOpen is the only place that reads it. A Close during the closing scale also sets it, but nothing reads it there, and BeginShow resets it before the next opening starts. I considered a second flag to tell opening from closing, but that is more state to keep in step for no difference in behaviour. The reset in BeginShow is what matters: without it, a redundant Close during one hide would make the next dialog shut itself as soon as it had opened.

When OnOpen finds a request waiting, it clears the flag, calls BeginHide and returns before reaching the line that deactivates the mask. The mask therefore stays active from the start of the opening to the end of the closing, and input stays blocked throughout. This also matters for the tutorial code, which waits for IsTransition to become false: it should not see a settled dialog that is about to vanish. From there OnClose runs the stored close event before hiding, the same way as for an ordinary close.

Take an opening dialog: the root is active and IsTransition is true. Today Close evaluates false or true, returns, and OnOpen later deactivates the mask, leaving the dialog up. With the new lines, the first check passes, the second sets isCloseRequested to true and returns, and OnOpen then goes to BeginHide. Now take a hidden dialog with the root inactive: the first check returns before the flag is touched, so the result is the same as today. A fully open dialog fails both checks and goes on to hide as before.

Several closes during one opening collapse into the same flag, so there is one hide and the close event runs once. One thing still has to be checked: OnOpen now starts a new ScaleTo from inside the callback of the previous one. TransitionManager must not discard that new transition while it tidies up the finished one. I expect it to cope, but it is worth watching in the running game.

A test should open the dialog, call Close before the scale finishes, and assert that IsTransition never drops to false before the dialog is hidden and that the close event ran exactly once. A second case should call Close again during the hide, open the dialog afresh, and assert that it stays open. The header comment and the remarks in Close and BeginShow describe the old rule, so they need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * hidden at zero scale; it must run before the static Open or Close, which read instance. Each
  * Open returns early while the dialog is visible, fills the texts through Init, picks the usable
  * or unusable layout, stores callbacks and scales the root up. validateMask stays active during
- * both scale transitions and also serves as IsTransition. Close is refused mid-transition, and
+ * both scale transitions and also serves as IsTransition. A Close during the opening transition
+ * is held and carried out by OnOpen; one during the closing transition has no further effect.
  * OnClose runs the stored close event before hiding.
  */
 using UnityEngine;
@@ -111,6 +112,9 @@
 	// クローズ時イベント 
 	private System.Action closeEvent;
 
+	// 表示演出中にクローズが要求されたか 
+	private bool isCloseRequested;
+
 	// 開いているか 
 	public bool IsShow
 	{
@@ -219,10 +223,18 @@
 	/// </summary>
 	public static void Close()
 	{
-		// A hidden or mid-transition dialog ignores Close, so a close asked for during the open
-		// animation is dropped, not queued.
-		if (!instance.rootObject.activeSelf || instance.IsTransition)
-		{
+		// A hidden dialog has nothing to close.
+		if (!instance.rootObject.activeSelf)
+		{
+			return;
+		}
+
+		// A close asked for during the open animation is held until OnOpen, so that the two scale
+		// transitions never overlap. During the close animation the request is never read, and the
+		// next BeginShow clears it.
+		if (instance.IsTransition)
+		{
+			instance.isCloseRequested = true;
 			return;
 		}
 
@@ -284,11 +296,14 @@
 	/// </summary>
 	private void BeginShow()
 	{
+		// A request left over from the previous close animation must not close this dialog.
+		isCloseRequested = false;
+
 		rootObject.SetActive(true);
 		validateMask.SetActive(true);
 
 		// OnOpen clears the mask once the root reaches full scale, which ends the transition
-		// state.
+		// state, unless a close was requested meanwhile; then it goes straight on to hiding.
 		Jalvezo.Common.TransitionManager.Instance.ScaleTo(rootObject, Vector3.one, TransitionTime, this.OnOpen);
 		SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayYes);
 	}
@@ -308,6 +323,15 @@
 	/// </summary>
 	private void OnOpen()
 	{
+		// The mask stays active here, so IsTransition does not turn false between opening and
+		// closing.
+		if (isCloseRequested)
+		{
+			isCloseRequested = false;
+			BeginHide();
+			return;
+		}
+
 		validateMask.SetActive(false);
 	}
 
